The scene-change tests check how many scenes were requested only at the moment the first request appears. The fader test claims that two overlapping goToScene calls request scene B once, but it asserts that as soon as the first request arrives. A second request a few frames later would never be seen. The panel fader and the sheet-music back button have the same gap. The fade-in checks stop as soon as the image clears, so a fader that fades back in afterwards would also pass. The tests should keep running long enough to prove each scene is requested exactly once and that a cleared fader stays clear.

The fade tests follow one pattern. They start a coroutine, use TestSupport.RunUntil until a condition first holds, and then assert on the state at that instant. That is fine for checks about reaching a state. It proves nothing about a state staying put, and two of the comments claim exactly that.

The clearest case is in FadeScriptFadesInAfterLoadAndOutBeforeNextScene. The comment says two overlapping calls still request scene B once. The test starts fade.goToScene("B") twice and runs 0.3 s. It then waits with RunUntil until EngineHost.ScenesRequested.Count > 0 and immediately asserts new[] { "B" }. RunUntil returns on the first frame where the count is positive. If the two coroutines both request B in that same frame, the assertion catches it. If the second coroutine requests B one frame or half a second later, the list is checked before that happens, and the test passes on a fader that requests twice. So the test does not verify the guard its comment describes. That is a bug in the test's own logic, not in the fader.

The same test then finds the new fader, runs one frame, checks its alpha lies in 0.5 to 1, and waits until it reaches 0. It never looks at ScenesRequested again. The natural fix is to run on after the new fader has cleared, for a generous second. Then I assert that ScenesRequested is still exactly { "B" } and that TestSupport.Find<FadeScript>("Fade") still returns next. If a stray second request reloaded B, a third fader would replace next, so the Same check catches that too. I also assert that next.fadeSprite stays at alpha 0 and its BoxCollider stays disabled. That mirrors the claim already made for the first fader, that the collider is turned off once the sprite is fully clear.

I considered moving the ScenesRequested assertion down and dropping the early one. The early check is still useful, though. Together with the alpha > 0.9 assertion, it pins the order: the request comes only after the sprite is nearly opaque. So I keep it and add the later check beside it. I only reword the overlapping-calls comment so it says the single request is confirmed again later.

I also considered delaying the second goToScene until the first is halfway through, to exercise a different overlap. The comment describes two calls started together, and nothing here says how the fader treats a call that arrives mid-fade. That would assert behaviour I cannot ground, so I leave the two back-to-back calls as they are.

The first fade-in has the same weakness in a milder form. RunUntil waits for fadeSprite.color.a == 0, and then the collider is checked once. A fader that let the alpha bounce back, or re-enabled the collider on a later frame, would pass. I add a half-second RunFor after that point. Then I assert the alpha is still exactly 0f, the collider is still off, and ScenesRequested is still empty. The empty check matters because goToScene has not been called yet, so any request at that point would be spurious. It also makes the later { "B" } check meaningful, because the list provably held nothing before the overlapping calls.

PanelFadeHidesItsImageAfterLoadAndFadesOutBeforeNextScene has both gaps. After load, RunUntil waits for the image's GameObject to go inactive and then checks alpha 0f once. I add the same half-second hold. The image must stay inactive with alpha 0f, and nothing may be requested. Later, after one goToScene("C"), the test waits for the first request and asserts { "C" } at once. A single call that requests its scene twice is exactly the kind of slip a fade coroutine can make, for example by looping once more after the request. So I run on for a second and assert the list is still exactly { "C" }. I deliberately add no overlapping call to PanelFade. Nothing in the test or its comments says PanelFade guards against overlap, and I do not want to invent that requirement.

SheetMusicTitleGoesBack calls atras() and checks that ScenesRequested equals { "PrinvipalViewerScene" }. That assertion is immediate, so the request happens synchronously. Whether something else requests the scene again on a later frame is not covered. I add a RunFor of one second and repeat the same Equal check. The spelled-out scene name stays as the comment says.

Here is how the overlapping case plays out. Suppose the first coroutine requests B at about 0.5 s and the second at about 0.55 s. Today, RunUntil stops at the frame near 0.5 s, sees { "B" }, and the test passes. With the new lines the fader still passes that early check. After next clears, RunFor(1f) lets the second coroutine act if it survived the scene change. The list then reads { "B", "B" } and the Equal fails, or Find returns a third fader and the Same fails. For a correct fader the list stays { "B" }, next is still the one found, its alpha is 0, and its collider is off, so the test passes as before.

For the panel, a correct implementation hides the image. Half a second later it is still hidden with alpha 0 and the requested list is empty. After goToScene("C") the list becomes { "C" } once the image is nearly opaque, and a second later it is still { "C" }. If the coroutine requested C on two successive frames, the old test could still pass whenever the frames were split across RunUntil's stop point. The new one fails.

For edge cases, scene C is never registered, so running on after requesting it must not depend on a C scene existing. I assert only on ScenesRequested there, not on the panel or its image, since what happens to those after the request is not stated. The durations of 0.5 s and 1 s are kept comfortably inside the 2 s RunUntil limits the tests already use, so a correct fader has long finished any fade. Exact 0f comparisons match what the existing RunUntil conditions already rely on for the alpha. No helper, builder or scene registration needs to change. Every new call is RunFor, Find, Frame-free Assert or a GetComponent already used in these tests.

@@ -170,6 +170,9 @@
         new GameObject("P").AddComponent<PentagramaScript>().atras();
         // The scene name is requested as spelled.
         Assert.Equal(new[] { "PrinvipalViewerScene" }, EngineHost.ScenesRequested);
+        // Running on must not request the scene a second time.
+        EngineHost.RunFor(1f);
+        Assert.Equal(new[] { "PrinvipalViewerScene" }, EngineHost.ScenesRequested);
     }
 
     /// <summary>
@@ -200,9 +203,15 @@
         Assert.True(fade.GetComponent<BoxCollider>().enabled);
         TestSupport.RunUntil(() => fade.fadeSprite.color.a == 0, 2);
         Assert.False(fade.GetComponent<BoxCollider>().enabled);
+        // Once clear, the sprite stays clear, the collider stays off and nothing is requested.
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(0f, fade.fadeSprite.color.a);
+        Assert.False(fade.GetComponent<BoxCollider>().enabled);
+        Assert.Empty(EngineHost.ScenesRequested);
 
         // Two overlapping calls still request scene B once, and only after the sprite has faded
-        // nearly opaque.
+        // nearly opaque. The single request is checked again once the next scene has settled,
+        // so a second request arriving a few frames later is caught too.
         fade.StartCoroutine(fade.goToScene("B"));
         fade.StartCoroutine(fade.goToScene("B"));
         EngineHost.RunFor(0.3f);
@@ -218,6 +227,14 @@
         EngineHost.Frame();
         Assert.InRange(next.fadeSprite.color.a, 0.5f, 1f);
         TestSupport.RunUntil(() => next.fadeSprite.color.a == 0, 2);
+
+        // Running on, the second overlapping call has not requested B again, no further fader has
+        // replaced the new one, and the new fader stays clear with its collider off.
+        EngineHost.RunFor(1f);
+        Assert.Equal(new[] { "B" }, EngineHost.ScenesRequested);
+        Assert.Same(next, TestSupport.Find<FadeScript>("Fade"));
+        Assert.Equal(0f, next.fadeSprite.color.a);
+        Assert.False(next.GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -237,6 +254,11 @@
         Assert.Equal(1f, panel.fadeImage.color.a);
         TestSupport.RunUntil(() => !panel.fadeImage.gameObject.activeSelf, 2);
         Assert.Equal(0f, panel.fadeImage.color.a);
+        // It stays hidden and clear while nothing else happens, and nothing is requested.
+        EngineHost.RunFor(0.5f);
+        Assert.False(panel.fadeImage.gameObject.activeSelf);
+        Assert.Equal(0f, panel.fadeImage.color.a);
+        Assert.Empty(EngineHost.ScenesRequested);
 
         // goToScene shows the image at once, and scene C is requested only after the image is
         // nearly opaque.
@@ -247,5 +269,9 @@
         TestSupport.RunUntil(() => EngineHost.ScenesRequested.Count > 0, 2);
         Assert.True(panel.fadeImage.color.a > 0.9f);
         Assert.Equal(new[] { "C" }, EngineHost.ScenesRequested);
+
+        // A single call requests C only once, however long the fader keeps running.
+        EngineHost.RunFor(1f);
+        Assert.Equal(new[] { "C" }, EngineHost.ScenesRequested);
     }
 }
